The compound-file reader, used to open Outlook messages, has two walkers that are nearly identical. One follows regular sectors through the FAT. The other follows mini sectors through the mini FAT. Reading a run of four-byte sector numbers is also written four times, each slightly differently: the header's FAT list, each DIFAT sector, each FAT sector, and the mini FAT. A fix made in one copy can easily miss the others. I want each of these jobs to exist once, with exactly the bytes, stopping rules and exceptions that message parsing gets today.

Right now `Chain` and `MiniChain` are the same loop with different parts plugged in. Both keep a `MemoryStream` and a `seen` set. Both stop at a marker, at a repeated sector, or once enough bytes are gathered. Both break when the offset passes the end of their source, write at most one unit, and step through a table. Both finish with `Cut`. The real differences are small: which buffer is read (`fileBytes` or `miniStream`), the unit size (`secSize` or `miniSize`), which table is followed (`fat` or `miniFat`), and how a sector number becomes an offset.

That last difference matters more than it looks. `Chain` goes through `Off`, which is `checked` and raises `OverflowException` for a sector whose offset does not fit in an int. `MiniChain` computes `s * miniSize` as a long and simply breaks when that offset passes the end of the mini stream. I don't want to normalise the two by hand inside one walker, because that would quietly change which malformed files throw. So the shared walker takes the offset as a `Func<uint, long>`. `Chain` passes `s => Off(s)`, which keeps the checked conversion. `MiniChain` passes `s => (long)s * miniSize`. Everything else becomes plain parameters, and `Cut` stays as it is to finish both.

I also considered making the walker take a "header slot" count of 1 or 0 and compute `(s + slot) * unit` itself. That reads nicely, but it drops the `checked` behaviour of `Off`, so the delegate is the smaller promise. `Chain` and `MiniChain` keep their names and signatures. `Read` and the constructor call them exactly as before, so the message code that builds a `CompoundFile` and walks `Children` sees no difference.

The table reads are the second kind of copy. The header loop reads 109 entries at offset 76 and keeps those below `EndOfChain`. Each DIFAT sector reads `secSize / 4 - 1` entries, 127 for 512-byte sectors, with the same filter. Each FAT sector reads `secSize / 4` entries, stops at the file's end, and keeps markers, because the FAT must keep its positions. The mini FAT reads every whole four-byte group of `mf`. One static helper covers all four. It takes a target list, a source array, an offset and a count, reads while `offset + k * 4 + 4 <= src.Length`, and has a flag that skips entries at or above `EndOfChain`.

The header and DIFAT loops use `U32` today, which returns `EndOfChain` past the end, and that value is then filtered out. The helper instead stops at the end, so the list ends up the same. The FAT loop already had exactly the helper's bound. For the mini FAT, `k + 4 <= mf.Length` with step 4 gives the same entries as a count of `mf.Length / 4` from offset 0. The DIFAT's next-sector read stays as `U32(difatOffset + secSize - 4)`, because it is a single value with its own meaning.

Take a 100-byte stream below `miniCutoff`, starting at mini sector 2, whose mini FAT says 2 → 5 → end. Today `MiniChain` copies 64 bytes at offset 128 and 64 at offset 320, then `Cut` trims 128 to 100. The unified walker computes the same offsets through the mini delegate, gathers the same 128 bytes, and `Cut` returns the same 100. Now a regular chain where the FAT maps 7 → 3 → 7. Today the `seen` set refuses the second 7 after two sectors. With the walker, `seen.Add` is still in the loop condition, so it stops after the same two sectors.

Edge cases stay where they were. A sector number past the end of its table ends the chain, because the step is `s < table.Count ? table[(int)s] : EndOfChain`. A short last sector writes `src.Length - o` bytes. The root's `Chain(Entries[0].Start, Entries[0].Size)` still runs after the FAT is built. The `MiniChain` lambda reads `miniStream` only when it is called, which is after construction, so the comment about ordering stays true. `Func` comes from `System`, which is already imported.

A test should load a message with both mini-stream properties and a large attachment, and check that every `Read` returns the same bytes as before. It should also include a file with a cyclic FAT and one with a DIFAT chain that runs past the end of the file, and check that both still return without looping and give the same FAT length.

@@ -204,21 +204,13 @@
 
             // The FAT's own sectors: 109 in the header, the rest in the DIFAT chain.
             var fatSectors = new List<uint>();
-            for (int m = 0; m < 109; m++)
-            {
-                uint n = U32(76 + m * 4);
-                if (n < EndOfChain) fatSectors.Add(n);
-            }
+            AddEntries(fatSectors, fileBytes, 76, 109, true);
             // Each DIFAT sector lists secSize/4-1 FAT sectors (127 for 512 bytes), and its last
             // four bytes name the next DIFAT sector. The 10000 cap ends a looping chain.
             for (uint o = 0; o < difatCount && difatStart < EndOfChain && o < 10000; o++)
             {
                 int difatOffset = Off(difatStart);
-                for (int q = 0; q < secSize / 4 - 1; q++)
-                {
-                    uint r = U32(difatOffset + q * 4);
-                    if (r < EndOfChain) fatSectors.Add(r);
-                }
+                AddEntries(fatSectors, fileBytes, difatOffset, secSize / 4 - 1, true);
                 difatStart = U32(difatOffset + secSize - 4);
             }
             // The header's FAT-sector count is capped by how many sectors the file could hold, and
@@ -230,8 +222,7 @@
                 // slot, so with 512-byte sectors sector 3 starts at 2048. Sectors starting past
                 // the file's end are skipped.
                 if ((long)(t + 1u) * secSize >= fileBytes.Length) continue;
-                int fatOffset = Off(t);
-                for (int v = 0; v < secSize / 4 && fatOffset + v * 4 + 4 <= fileBytes.Length; v++) fat.Add(U32(fatOffset + v * 4));
+                AddEntries(fat, fileBytes, Off(t), secSize / 4, false);
             }
 
             // The directory has no stored size, so its chain is read until a marker, a repeat or
@@ -261,7 +252,7 @@
             if (Entries.Count == 0) throw new InvalidDataException("no directory");
 
             byte[] mf = miniFatCount > 0 ? Chain(miniFatStart, ulong.MaxValue) : new byte[0];
-            for (int k = 0; k + 4 <= mf.Length; k += 4) miniFat.Add(BitConverter.ToUInt32(mf, k));
+            AddEntries(miniFat, mf, 0, mf.Length / 4, false);
             // Entry 0 is the root, whose regular-sector chain holds the mini stream. This must
             // follow the FAT build, and MiniChain depends on it.
             miniStream = Chain(Entries[0].Start, Entries[0].Size);
@@ -286,7 +277,22 @@
             return (ulong)a.Length <= size ? a : a.Take((int)size).ToArray();
         }
 
-        byte[] Chain(uint start, ulong size)
+        /// <summary>
+        /// Appends up to count four-byte entries read from src at offset, stopping where src
+        /// ends. With skipMarkers, entries at or above EndOfChain are passed over.
+        /// </summary>
+        static void AddEntries(List<uint> into, byte[] src, int offset, int count, bool skipMarkers)
+        {
+            for (int k = 0; k < count && offset + k * 4 + 4 <= src.Length; k++)
+            {
+                uint v = BitConverter.ToUInt32(src, offset + k * 4);
+                if (!skipMarkers || v < EndOfChain) into.Add(v);
+            }
+        }
+
+        // One walker serves both kinds of chain: src is read in units of the given size, offset
+        // places each sector in src, and table names the sector that follows.
+        static byte[] Follow(uint start, ulong size, byte[] src, int unit, Func<uint, long> offset, List<uint> table)
         {
             var ms = new MemoryStream();
             var seen = new HashSet<uint>();
@@ -294,30 +300,19 @@
             // requested size have been gathered.
             for (uint s = start; s < EndOfChain && seen.Add(s) && (ulong)ms.Length < size;)
             {
-                int o = Off(s);
-                if (o >= fileBytes.Length) break;
-                ms.Write(fileBytes, o, Math.Min(secSize, fileBytes.Length - o));
-                // A sector number beyond the FAT ends the chain.
-                s = s < fat.Count ? fat[(int)s] : EndOfChain;
+                long o = offset(s);
+                if (o >= src.Length) break;
+                ms.Write(src, (int)o, (int)Math.Min(unit, src.Length - o));
+                // A sector number beyond its table ends the chain.
+                s = s < table.Count ? table[(int)s] : EndOfChain;
             }
             return Cut(ms, size);
         }
 
-        byte[] MiniChain(uint start, ulong size)
-        {
-            var ms = new MemoryStream();
-            var seen = new HashSet<uint>();
-            for (uint s = start; s < EndOfChain && seen.Add(s) && (ulong)ms.Length < size;)
-            {
-                // Mini sectors are plain offsets into the mini stream, with no header slot to
-                // skip.
-                long o = s * miniSize;
-                if (o >= miniStream.Length) break;
-                ms.Write(miniStream, (int)o, (int)Math.Min(miniSize, miniStream.Length - o));
-                s = s < miniFat.Count ? miniFat[(int)s] : EndOfChain;
-            }
-            return Cut(ms, size);
-        }
+        byte[] Chain(uint start, ulong size) => Follow(start, size, fileBytes, secSize, s => Off(s), fat);
+
+        // Mini sectors are plain offsets into the mini stream, with no header slot to skip.
+        byte[] MiniChain(uint start, ulong size) => Follow(start, size, miniStream, miniSize, s => (long)s * miniSize, miniFat);
 
         /// <summary>
         /// Streams smaller than the header's cutoff are stored in the mini stream; larger ones use
